UpdateObjectInDatabaseHandler does three jobs in one long method: it chooses and commits the object to save, writes it to the database, and deals with a save that returns nothing. The failure path sits five levels deep, so it is hard to see what gets saved and when the handler reports false. Please simplify the class so that each of these jobs can be read on its own, without needless nesting or setup code. It should also be clear from the public settings when the failure handlers run. Saved objects, handler order, results and defaults must all stay exactly as they are.

SharedHandlerImpl makes three decisions in one body. It works out which token to save, it sends that token through SaveJson, and it reacts when the save returns no results. The three are joined only by the toUpdate local, which is set near the top, possibly overwritten in the commit block, and finally tested for null before anything reaches the database. To know what is saved, I have to carry that variable through the whole method.

The nesting adds to the cost. The database call sits inside the null check, the failure branch inside that, the loop inside the branch, and the test on the handler's result inside the loop. The one place that sets SpecificResult to something meaningful and returns false is therefore the deepest point of the method, although it is the outcome a reader most needs to find.

The natural seams are already there. Choosing the object ends where toUpdate has its final value, and the failure loop needs only the context and the handler's own properties. I keep SharedHandlerImpl as the outline: reset SpecificResult, prepare the object, return true if there is nothing to save, save, then either succeed or hand over to the failure handlers. The preparation goes into PrepareObjectToSave and the loop into RunFailureHandlers, both private, so nothing changes for code that uses the class.

I consider separate helpers for selecting and for committing, but the present code argues against it. The commit step sometimes replaces the selection and sometimes leaves it alone, so a commit helper would have to take the selected token in and give one back, which is the same threading of toUpdate in another form. Keeping both in one method lets the replacing case simply return the entity, and the normal case fall through to the token chosen at the start.

The subtle part is the order of reads. Today toUpdate is fixed before the commit block runs, and when process.Object is not null the handler calls SubmitUpdatedObject but still saves the token it picked earlier. Whether SubmitUpdatedObject changes that same token in place or swaps in another one is something I would have to check elsewhere. I do not want the answer to matter here, so the selection stays ahead of the commit and process.Object is not read again afterwards to decide what to save.

Take a process whose Object is null, with SaveCurrentItem and CommitCurrentProcessObject both true, and a current token of {"id":5}. At present toUpdate starts as {"id":5}, and then the branch for a null process.Object overwrites it with the entity from the property bag, so the entity is saved. In the new shape the same branch returns the entity straight away, so the entity is still what gets saved. It may look odd that the current item loses here, but it is existing behaviour and a refactor is not the place to revise it.

The same case shows why I avoid a null-coalescing shortcut. If GetEntity gave back null there, the present code would end with toUpdate null, skip the database and return true. Falling back to the selected token would save {"id":5} instead. Returning the entity as it is, null included, lets the check in SharedHandlerImpl make the same decision as today.

The failure condition can lose one clause. It currently requires that result is empty, that FailureHandlers is not null, and that FailureHandlers has at least one element. The last test does no work, because looping over an empty list does nothing and the method then returns true anyway. The null test does matter, since FailureHandlers has no default, so it stays as an early return at the top of RunFailureHandlers. The check on result comes first and short-circuits, so a save that returns something never touches the handlers.

Suppose the save returns nothing and there are two failure handlers, the first answering Continue and the second answering something else. Today the first is given the profiler run and called, the loop goes on, the second is called, its result is stored in SpecificResult, and the method returns false. With the loop in its own method the sequence is identical, and the false travels back through the final return of SharedHandlerImpl. If both answer Continue, SpecificResult stays null and the result is true, as now.

The explanation of why an empty result is treated as a failure currently lives in a comment in the middle of the nested block. It really describes what FailureHandlers is for, and whoever sets that property benefits from it most, so I move it into the property's documentation. The loop method then needs only a line on how it stops.

The constructor exists solely to give ClearProperties an empty list. A property initializer says the same thing next to the property, and the implicit public parameterless constructor keeps new instances working as before, including any probably created during configuration loading. I leave FailureHandlers null by default, because giving it a list would change what a caller reads from a fresh handler.

Tests should pin the outcomes rather than the new methods. Useful cases are a null process object with a commit, where the entity is passed to SaveJson; a non-null process object with a commit, where the token selected beforehand is passed; no object at all, where SaveJson is not called and the result is true; and an empty save result with null, empty and stopping failure handlers. A check that a handler after the stopping one is never called would guard the loop, and one that a fresh instance has an empty ClearProperties and a null FailureHandlers would guard the defaults.

@@ -19,12 +19,6 @@
     /// </summary>
     public class UpdateObjectInDatabaseHandler : SharedActionHandler
     {
-        public UpdateObjectInDatabaseHandler()
-        {
-            ClearProperties = new List<string>();
-        }
-
-
         public bool CommitCurrentProcessObject { get; set; }
 
         public bool SaveCurrentItem { get; set; }
@@ -32,7 +26,7 @@
         /// <summary>
         /// If <see cref="CommitCurrentProcessObject"/> is set, then these properties will be removed from the source before commit.
         /// </summary>
-        public List<string> ClearProperties { get; set; }
+        public List<string> ClearProperties { get; set; } = new List<string>();
 
         /// <summary>
         /// Information on how to persist the object in the database - name, credentials, patch or replace.
@@ -45,6 +39,11 @@
         /// </summary>
         public bool EnforceUpdateOperation { get; set; }
 
+        /// <summary>
+        /// Handlers to run, in order, when the save returns no results. If we couldn't update a record, then the name may
+        /// have changed (unlikely) or someone else may have deleted it. This is assumed to be the case and allows
+        /// user-specified action to be taken in this situation.
+        /// </summary>
         public List<IDynamicFormActionHandler> FailureHandlers { get; set; }
 
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
@@ -56,6 +55,22 @@
 
             this.SpecificResult = null;
 
+            JToken objectToSave = this.PrepareObjectToSave(context, process);
+            if (objectToSave == null)
+            {
+                return true;
+            }
+
+            var database = ServiceRegistry.RequireService<IDatabase>();
+            var result = await database.SaveJson(PersistenceInfo, objectToSave, this.EnforceUpdateOperation);
+            return result.Any() || await this.RunFailureHandlers(context);
+        }
+
+        /// <summary>
+        /// Picks the object to save, and commits the process object if <see cref="CommitCurrentProcessObject"/> is set.
+        /// </summary>
+        private JToken PrepareObjectToSave(EvaluationContext context, IProcess process)
+        {
             JToken currentItem = context.GetItem(EvaluationContextSource.CurrentToken) as JToken;
             JToken toUpdate = this.SaveCurrentItem && currentItem != null ? currentItem : process.Object;
             if (CommitCurrentProcessObject)
@@ -69,33 +84,33 @@
                 var entity = process.PropertyBag.GetEntity(process.Object);
                 if (process.Object == null)
                 {
-                    toUpdate = entity;
+                    return entity;
                 }
-                else
-                {
-                    process.SubmitUpdatedObject(entity);
-                }
+
+                process.SubmitUpdatedObject(entity);
             }
 
-            if (toUpdate != null)
+            return toUpdate;
+        }
+
+        /// <summary>
+        /// Runs the failure handlers in order. Returns false at the first one that does not ask to continue.
+        /// </summary>
+        private async Task<bool> RunFailureHandlers(EvaluationContext context)
+        {
+            if (this.FailureHandlers == null)
             {
-                var database = ServiceRegistry.RequireService<IDatabase>();
-                var result = await database.SaveJson(PersistenceInfo, toUpdate, this.EnforceUpdateOperation);
-                if (!result.Any() && this.FailureHandlers != null && FailureHandlers.Any())
+                return true;
+            }
+
+            foreach (var failureHandler in this.FailureHandlers)
+            {
+                failureHandler.SetProfilerRun(this.ProfilerRun);
+                HandlerResult handlerResult = await failureHandler.CallHandler(new DynamicFormAction(ActionType.NavigateNext), context);
+                if (handlerResult.Result != HandlerResults.Continue)
                 {
-                    // If we couldn't update a record, then the name may have changed (unlikely) or someone else
-                    // may have deleted it. This is assumed to be the case and allows user-specified action to be 
-                    // takenin this situation.
-                    foreach (var failureHandler in this.FailureHandlers)
-                    {
-                        failureHandler.SetProfilerRun(this.ProfilerRun);
-                        HandlerResult handlerResult = await failureHandler.CallHandler(new DynamicFormAction(ActionType.NavigateNext), context);
-                        if (handlerResult.Result != HandlerResults.Continue)
-                        {
-                            this.SpecificResult = handlerResult.Result;
-                            return false;
-                        }
-                    }
+                    this.SpecificResult = handlerResult.Result;
+                    return false;
                 }
             }
 
